When TryValidate rejects a list of post-login screens, the administrator gets one Korean sentence covering five different rules at once. It never says which screen is wrong, which rule was broken or what value was found. With up to 50 screens that means checking each by hand. The combined HTML message likewise gives only the limit.

The error text should state the one problem to fix, identify the screen by position and name where one is at fault, and give the limit next to the current value. What is accepted or rejected must not change.

The weak spot is the text that TryValidate hands back. The present condition joins the count limit, a null entry, an unknown Kind, a duration outside 0 to 300, a null Html, an Html above 250,000 characters and a blank Html on an "html" entry into a single if. Every one of those failures ends in the same sentence, which recites the limits and asks the user to respect them.

That sentence is accurate for most of the failures, but it is not much help. It does not say which screen is at fault, and it does not say whether the count, the time or the markup is the problem. An unknown Kind or a null entry is worse off, because the sentence mentions neither, so a reader would check three things that are all fine. The second message, for the combined Html length, states the limit of 1,000,000 but not how far over it the list is.

Take a list of three screens where the third is an "html" entry named notice.html with a duration of 500. Under the present lines the error reads "로그인 후 화면은 50개, 표시 시간은 0~300초, HTML은 비어 있지 않은 250,000자 이내로 설정해 주세요." Under the new lines, provided the name passes through NormalizePlainText unaltered, it reads "3번째 화면(notice.html): 표시 시간은 0~300초로 설정해 주세요. 현재 값은 500초입니다." The second version can be acted on without opening the other two screens.

The second example is five "html" entries of 250,000 characters each. None breaks the per-screen limit, but together they make 1,250,000. Today the message only asks for 1,000,000 or fewer. With the new lines it adds that the current total is 1,250,000, that 250,000 characters must go, and which screen is the longest. All five tie here, and MaxBy keeps the first of equal keys, so it points to the first screen.

The accept or reject decision has to stay exactly where it is. I split the big condition into separate checks, but their union is the same set: count above 50, null entry, Kind other than "html" or "image", duration below 0 or above 300, null Html, Html longer than 250,000, and blank Html for "html". The boundaries stay exclusive in the same direction, so 50 screens, 300 seconds and 250,000 characters still pass.

The order of the checks now matters, because only one problem is reported. The count comes first, since a list that is too long has to be shortened whatever its entries look like. Then I go through the entries in list order and stop at the first offending one. The combined length comes last, which also keeps the existing guarantee that the sum never touches a null entry or a null Html.

I considered collecting every problem into one long message. With 50 entries that could become a wall of text, and the out parameter is a single string that is probably displayed as one line. One precise problem at a time suits that shape better, and somebody with two mistakes simply sees the second after mending the first. Returning a structured list of errors would serve a richer screen, but it would change the signature for callers, and the need here is only better wording.

For identifying a screen I use its position in the list as passed, counted from 1. DisplayOrder is the tempting alternative, but at this point it may be 0 or duplicated, since NormalizeImage still has to replace orders of 0 or less. A list position is always unique. Because the two can differ on screen, I also add the file name in parentheses when there is one, which settles any doubt about which entry is meant.

The name goes through InputSecurity.NormalizePlainText, the same helper that NormalizeImage already applies to FileName for "html" entries, with a shorter limit of 40 so that a long name does not push the actual advice out of sight. If the result is blank, only the position is given. How that helper treats a missing name still has to be checked, though the existing use passes it the same property in the same way.

Within a single entry the blank check for "html" comes before the null check. A null Html on an "html" entry is, to the administrator, simply an empty screen, so asking for content is the right advice. A null Html on an "image" entry is different: the person never typed any markup there, so the text asks them to delete the screen and add it again. The length check follows both and can read Html.Length safely.

The numbers in the messages should come from the same place as the numbers in the checks, otherwise the text drifts the first time a limit moves. I therefore give the duration, per-screen Html and combined Html limits names beside MaxImageCount and use them in both. The two Math.Clamp calls in NormalizeImage repeat the same 300, so they take the named limit too. Their results are unchanged: 500 still becomes 300, and 0 or less still becomes 0 in both branches.

Large numbers need thousands separators, as the present texts have them written by hand. I format them with the invariant culture, so 1250000 appears as 1,250,000 regardless of the regional settings of the machine. That needs System.Globalization. Durations and counts stay as plain numbers, since a unit follows directly and the usual values are short.

The visible difference for callers is the content of the error string. A caller that shows it benefits straight away; one that compares it with the old sentence would stop matching, which is unlikely but worth a search before this goes in. On success the string is still empty, because it is set to "" at the start and written again only on the failing paths. The header comment should also say what the error text now contains.

Tests should pin down both halves. For the decision: 50 and 51 screens, durations of -1, 0, 300 and 301, and Html of 250,000 and 250,001 characters, with the same outcome as today. For the text: a bad third entry is reported as the third, two bad entries report the earlier one, a null entry gives a position without a name, and an image with null Html does not get the advice meant for an empty HTML screen. One more case should hold a combined length just above 1,000,000 and check the total, the excess and the longest screen.

@@ -3,10 +3,13 @@
  * checks for the list of image or HTML screens shown after login. ClientLoginImageDefaults turns a
  * content type into one of its known extensions, and post-login image entries use it for their
  * content types. NormalizeImages repairs each entry, drops empty ones, sorts them and renumbers
- * them from 1. TryValidate enforces count, duration and HTML size limits. PreserveLegacyHtml
+ * them from 1. TryValidate enforces count, duration and HTML size limits, and its error text
+ * describes one problem with the limit and the value found, naming the screen where one is at
+ * fault. PreserveLegacyHtml
  * carries HTML entries over from existing settings into incoming settings whose design version is
  * below 1.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElbeDex;
@@ -87,6 +90,15 @@
 {
     public const int MaxImageCount = 50;
 
+    // The checks and the error texts both read these limits, so a message never states a number
+    // that is not the one enforced.
+    private const int MaxDurationSeconds = 300;
+    private const int MaxHtmlLength = 250_000;
+    private const long MaxTotalHtmlLength = 1_000_000;
+
+    // File names in error texts are cut to this length so that the advice after them stays in view.
+    private const int MaxLabelNameLength = 40;
+
     public static ClientOperationSettingsSnapshot PreserveLegacyHtml(ClientOperationSettingsSnapshot existing, ClientOperationSettingsSnapshot incoming)
     {
         // A null existing list counts as having no HTML entries, because `!= true` also covers a
@@ -120,24 +132,33 @@
     {
         error = "";
         var list = images?.ToList() ?? [];
-        // A null entry fails here, so the Html sum below never sees one. Limits are at most 50
-        // entries, duration 0–300 seconds, non-null Html up to 250,000 characters, and non-blank
-        // Html for "html" entries.
-        if (list.Count > MaxImageCount || list.Any(image => image is null
-            || image.Kind is not ("html" or "image")
-            || image.DurationSeconds is < 0 or > 300
-            || image.Html is null
-            || image.Html.Length > 250_000
-            || (image.Kind == "html" && string.IsNullOrWhiteSpace(image.Html))))
-        {
-            error = "로그인 후 화면은 50개, 표시 시간은 0~300초, HTML은 비어 있지 않은 250,000자 이내로 설정해 주세요.";
+        // Only one problem is reported at a time: the count first, then the first entry in list
+        // order that breaks a rule, then the combined Html length.
+        if (list.Count > MaxImageCount)
+        {
+            error = $"로그인 후 화면은 최대 {MaxImageCount}개까지 등록할 수 있습니다. "
+                + $"현재 {list.Count}개이므로 {list.Count - MaxImageCount}개를 삭제해 주세요.";
             return false;
         }
+        // A null entry or null Html fails here, so the Html sum below never sees one.
+        for (var index = 0; index < list.Count; index++)
+        {
+            var problem = DescribeProblem(list[index]);
+            if (problem.Length > 0)
+            {
+                error = $"{DescribeScreen(list[index], index)}: {problem}";
+                return false;
+            }
+        }
         // The combined Html limit is 1,000,000 characters, so five entries of 250,000 each already
-        // fail.
-        if (list.Sum(image => (long)image.Html.Length) > 1_000_000)
-        {
-            error = "로그인 후 화면의 전체 HTML은 1,000,000자 이내로 등록해 주세요.";
+        // fail. The longest screen is named as the best place to start cutting.
+        var totalHtmlLength = list.Sum(image => (long)image.Html.Length);
+        if (totalHtmlLength > MaxTotalHtmlLength)
+        {
+            var longestIndex = Enumerable.Range(0, list.Count).MaxBy(position => list[position].Html.Length);
+            error = $"로그인 후 화면의 전체 HTML은 {FormatNumber(MaxTotalHtmlLength)}자 이내로 등록해 주세요. "
+                + $"현재 {FormatNumber(totalHtmlLength)}자이므로 {FormatNumber(totalHtmlLength - MaxTotalHtmlLength)}자를 줄여 주세요. "
+                + $"가장 긴 항목은 {DescribeScreen(list[longestIndex], longestIndex)}입니다.";
             return false;
         }
         return true;
@@ -162,6 +183,62 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Describes the first rule that the entry breaks, or returns an empty string if it breaks none.
+    /// </summary>
+    private static string DescribeProblem(ClientPostLoginImageSnapshot? image)
+    {
+        if (image is null)
+        {
+            return "화면 정보가 비어 있습니다. 이 화면을 삭제한 뒤 다시 추가해 주세요.";
+        }
+        if (image.Kind is not ("html" or "image"))
+        {
+            return "화면 종류는 이미지 또는 HTML만 사용할 수 있습니다.";
+        }
+        if (image.DurationSeconds is < 0 or > MaxDurationSeconds)
+        {
+            return $"표시 시간은 0~{MaxDurationSeconds}초로 설정해 주세요. 현재 값은 {image.DurationSeconds}초입니다.";
+        }
+        // For an "html" entry a null Html is simply an empty screen, so this comes before the null
+        // check, which is left to image entries.
+        if (image.Kind == "html" && string.IsNullOrWhiteSpace(image.Html))
+        {
+            return "HTML 내용이 비어 있습니다. 표시할 내용을 입력해 주세요.";
+        }
+        if (image.Html is null)
+        {
+            return "화면 정보가 올바르지 않습니다. 이 화면을 삭제한 뒤 다시 추가해 주세요.";
+        }
+        if (image.Html.Length > MaxHtmlLength)
+        {
+            return $"HTML은 {FormatNumber(MaxHtmlLength)}자 이내로 입력해 주세요. "
+                + $"현재 {FormatNumber(image.Html.Length)}자입니다.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Names a screen by its position in the list, counted from 1, and by its file name if it has
+    /// one. DisplayOrder is not used because it can be 0 or repeated before normalization.
+    /// </summary>
+    private static string DescribeScreen(ClientPostLoginImageSnapshot? image, int index)
+    {
+        var position = $"{index + 1}번째 화면";
+        if (image is null)
+        {
+            return position;
+        }
+        var name = InputSecurity.NormalizePlainText(image.FileName, MaxLabelNameLength, false);
+        return string.IsNullOrWhiteSpace(name) ? position : $"{position}({name})";
+    }
+
+    // Groups thousands with commas whatever the regional settings are, as in 250,000.
+    private static string FormatNumber(long value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private static ClientPostLoginImageSnapshot NormalizeImage(ClientPostLoginImageSnapshot image, int fallbackOrder)
     {
         if (image is null)
@@ -182,7 +259,7 @@
                 ContentType = "text/html",
                 Html = image.Html ?? "",
                 DisplayOrder = image.DisplayOrder <= 0 ? fallbackOrder + 1 : image.DisplayOrder,
-                DurationSeconds = Math.Clamp(image.DurationSeconds, 0, 300),
+                DurationSeconds = Math.Clamp(image.DurationSeconds, 0, MaxDurationSeconds),
             };
         }
         // Any Kind other than "html" ends up as "image" with Html reset to empty. A duration of 0
@@ -196,7 +273,7 @@
             InputSecurity.NormalizeIdentifier(image.ContentHash, 160, ""),
             contentType,
             image.DisplayOrder <= 0 ? fallbackOrder + 1 : image.DisplayOrder,
-            image.DurationSeconds <= 0 ? 0 : Math.Clamp(image.DurationSeconds, 1, 300),
+            image.DurationSeconds <= 0 ? 0 : Math.Clamp(image.DurationSeconds, 1, MaxDurationSeconds),
             "image");
     }
 }
